There is no way to ask whether a user role may be deleted. The rule that protects the two system roles sits inside the delete operation, so a caller only learns about it by attempting the deletion and catching the exception. Please offer an AllowDelete check that takes a role id and the same optional throw flag as the other permission checks. It should answer for both the protected system roles and the required privileges, without deleting anything. Deleting itself must keep its current order of checks, exception and message, so that the answer and the real operation agree.

The delete operation holds its own knowledge of which roles are untouchable. It builds a local list with VUSERROLETRANSLATORSERVICE and VUSERROLEADMINISTRATOR, loads the role, and throws ObjectIsReadOnlyException when the role's Element is in that list. Only after that does it require VPRIVILEGEUSERMANAGEMENT or VPRIVILEGESYSTEMADMINISTRATOR. Both decisions are reachable only by starting a real deletion, so code that merely wants to know whether to offer the action has nothing safe to call. The comment on the privilege pair mentions AllowCreate as a check of its own, which makes the missing counterpart for deletion stand out.

The cause is that the list and the throw are written inline. If I add a question-style method and leave them there, I have to copy the two element names, and the copies can drift: a third protected role added to one place makes the check say yes while the deletion says no. So I move the list and the exception into one private method that takes the loaded role and the throw flag. It returns true for an ordinary role, and for a protected one it either throws or returns false. Delete calls it with the flag set to true, and AllowDelete passes on whatever its caller chose.

AllowDelete takes the role id as a string, as Delete does. Taking the wrapped role object is the obvious alternative, since the update check works from its NoneCard. However, the protection rule needs Element, Name, CardId and CardType, which Delete reads from the component role it loads by id. Loading the role the same way means both paths compare exactly the same value. The price is one load per question, which seems fair for a permission check. I also prefer this to folding the two names into the generic read-only validation rule, because that rule probably serves other operations and a role protected from deletion is not necessarily closed to updates.

Take the role whose Element is VUSERROLEADMINISTRATOR. Today the only option is Delete, which throws ObjectIsReadOnlyException with the text that you are not allowed to delete the system user role, followed by its name. With the new method, AllowDelete with false returns false, and with the default flag it throws that same exception with that same text. Delete on this role still throws it too, before any privilege is examined.

Now take a role with an Element such as VUSERROLEREVIEWER. It is not in the list, so the protection check returns true and the privilege rule decides: a caller with one of the two privileges should get true, and one without them gets false or an exception, depending on the flag. The comparison stays an exact, case-sensitive List.Contains on Element, so the display name plays no part.

Some limits belong in the method's documentation. The throw flag governs the two rules, not the lookup: an unknown id probably makes the load itself throw even when the flag is false, and I leave that alone because answering false would hide a wrong id. The answer also covers only these two rules. The deletion may still fail for other reasons, such as the role being in use, so true means permitted, not guaranteed to succeed.

Nothing existing changes its signature. Settings creates a UserRole to obtain its type definition, and that use is untouched. If callers reach this class through an interface, the new method probably has to be declared there before they can use it, which still has to be checked separately. The comment that says which methods share the privilege pair should name AllowDelete as well, since it is now one more place to keep in step.

Tests should pin both protected elements with the flag on and off, an ordinary role with and without the privileges, and the order of the checks: a caller lacking privileges who targets a protected role must get ObjectIsReadOnlyException from both AllowDelete and Delete. A further test should confirm that the role still exists after AllowDelete returns true.

@@ -67,7 +67,7 @@
             // before the privilege rule, so it is checked against this existing role as well as
             // the caller's privileges.
             var validationContext = CreateValidationContext(ishObjectUserRole.NoneCard, throwException);
-            // Same privilege pair as AllowCreate, Create, Update and Delete; keep these in step
+            // Same privilege pair as AllowCreate, AllowDelete, Create, Update and Delete; keep these in step
             // when changing who may manage roles.
             var requirePrivilegeValidationRule = new RequirePrivilegeValidationRule("VPRIVILEGEUSERMANAGEMENT",
                 "VPRIVILEGESYSTEMADMINISTRATOR");
@@ -386,6 +386,29 @@
         #region Delete
 
         /// <summary>
+        /// Returns if the specified user role can be deleted. Only the system user role protection and
+        /// the required privileges are checked; loading an unknown id is not covered by the flag.
+        /// </summary>
+        /// <param name="userRoleId">Id of the user role</param>
+        /// <param name="throwException">flag to throw exceptions</param>
+        /// <returns><c>true</c> if the user role can be deleted, otherwise <c>false</c></returns>
+        public bool AllowDelete(string userRoleId, bool throwException = true)
+        {
+            var userRole = Components.UserRole.Get(userRoleId, out _);
+
+            // Same order as in Delete: the system user roles are refused before the privileges count.
+            if (!ValidateNotSystemUserRole(userRole, throwException))
+            {
+                return false;
+            }
+
+            var validationContext = CreateValidationContext(null, throwException);
+            var requirePrivilegeValidationRule = new RequirePrivilegeValidationRule("VPRIVILEGEUSERMANAGEMENT",
+                "VPRIVILEGESYSTEMADMINISTRATOR");
+            return requirePrivilegeValidationRule.Validate(validationContext);
+        }
+
+        /// <summary>
         /// Deletes a user role.
         /// </summary>
         /// <param name="userRoleId">Id of the user role.</param>
@@ -393,43 +416,58 @@
         {
             var logToken = LogService.MethodEnter();
             var previousBlockTimeStampValue = BlockTimeStampHelper.Set();
+
+            try
+            {
+                var userRole = Components.UserRole.Get(userRoleId, out var informationSet);
+
+                // This check runs before the privilege check, so even a privileged caller gets
+                // ObjectIsReadOnlyException for the system user roles.
+                ValidateNotSystemUserRole(userRole, true);
+
+                ValidateRequirePrivilegeValidationRule("VPRIVILEGEUSERMANAGEMENT", "VPRIVILEGESYSTEMADMINISTRATOR");
+
+                // Deletion itself is handed to the Delete overload that takes the loaded role
+                // object.
+                Delete(userRole);
+            }
+            catch (Exception ex)
+            {
+                LogService.ErrorException(null, ex);
+                throw;
+            }
+            finally
+            {
+                BlockTimeStampHelper.Reset(previousBlockTimeStampValue);
+                LogService.MethodExit(logToken);
+            }
+        }
+
+        #endregion
+
+        #region Private helper methods
+
+        /// <summary>
+        /// Validates that the user role is not a system user role, which can never be deleted
+        /// </summary>
+        /// <param name="userRole">user role to be deleted</param>
+        /// <param name="throwException">flag to throw exceptions</param>
+        /// <returns><c>true</c> if it is not a system user role, otherwise <c>false</c></returns>
+        private static bool ValidateNotSystemUserRole(Components.UserRole userRole, bool throwException)
+        {
             // Roles are matched by Element, not by display name, with exact string comparison by
             // List.Contains. For example, a role whose Element is VUSERROLEADMINISTRATOR cannot be
             // deleted, whatever its Name is.
             var readOnlyUserRoles = new List<string> { "VUSERROLETRANSLATORSERVICE", "VUSERROLEADMINISTRATOR" };
-
-            try
-            {
-                var userRole = Components.UserRole.Get(userRoleId, out var informationSet);
-
-                // This check runs before the privilege check, so even a privileged caller gets
-                // ObjectIsReadOnlyException for these two roles.
-                if (readOnlyUserRoles.Contains(userRole.Element))
-                {
-                    throw new ObjectIsReadOnlyException("userRole", userRole.Name, $"You are not allowed to delete the system user role \"{userRole.Name}\"", IshConverter.ToString(userRole.CardId), userRole.Element, userRole.CardType.Element);
-                }
-
-                ValidateRequirePrivilegeValidationRule("VPRIVILEGEUSERMANAGEMENT", "VPRIVILEGESYSTEMADMINISTRATOR");
-
-                // Deletion itself is handed to the Delete overload that takes the loaded role
-                // object.
-                Delete(userRole);
-            }
-            catch (Exception ex)
-            {
-                LogService.ErrorException(null, ex);
-                throw;
-            }
-            finally
-            {
-                BlockTimeStampHelper.Reset(previousBlockTimeStampValue);
-                LogService.MethodExit(logToken);
-            }
-        }
-
-        #endregion
-
-        #region Private helper methods
+            var isSystemUserRole = readOnlyUserRoles.Contains(userRole.Element);
+
+            if (isSystemUserRole && throwException)
+            {
+                throw new ObjectIsReadOnlyException("userRole", userRole.Name, $"You are not allowed to delete the system user role \"{userRole.Name}\"", IshConverter.ToString(userRole.CardId), userRole.Element, userRole.CardType.Element);
+            }
+
+            return !isSystemUserRole;
+        }
 
         /// <summary>
         /// Generates the IshTypeDefinition based on the specified user role settings.
